The "All Devices" row in the settings dialog does not tell the truth. It always opens as enabled, even when every device is stopped or none exists; it then echoes the last button clicked on it and ignores clicks on single devices. It should sum up the rows below: enabled, stopped, or enabled with a count such as 1/3 when mixed, with a matching row color, and pointing at a mixed status should name the stopped devices. With no devices it reads stopped. Devices no longer found should become unknown on an "All Devices" click too, and not be counted.

The first row of the grid is filled in FreshGrid with a fixed Resource.Enabled in column 2, before any device has been looked at. The device rows below it take their text and color from IsOpened(). So the one row that claims to speak for all devices is the only one that never asks any of them.

The click handler keeps this up. When row 0 is clicked, its status is written from the start flag before the loop has touched a single device, and the existing comment says plainly that it follows the clicked column. When a single device row is clicked, row 0 is not written at all, so its text stays at whatever it said before.

Take three devices, A enabled and B and C stopped. On opening, row 0 reads the Resource.Enabled text, although two of the three are off. With my change it reads that same text followed by 1/3, in gold, and its tooltip names B and C by the description in column 0. If the user then starts B and C one by one, the row moves to 2/3 and finally to the plain enabled text in green.

The second case is a failing stop. All three are enabled, the user presses stop on row 0, and A is still open when the loop checks it. Today row 0 says stopped while A's own row says enabled. Under the new lines the summary runs after the loop, finds one enabled row and two stopped ones, and again shows 1/3. The same holds for a start that does not succeed, which is the moment when a user most needs the first row to be right.

The question is where the summary should get its numbers. I could walk PublicVar.devices.list and call IsOpened() on each entry. But that list may change after the grid is built, and then the first row would count devices that have no row, or disagree with a row that still shows an earlier state. I want the first row to agree with what stands under it, so I count rows and not devices.

To count rows I need their state in a form that is not text. Comparing column 2 with Resource.Enabled would work until two translations happen to match, and reading the fore color back would make a display choice carry meaning. Each row has a Tag, so a small helper, MarkRow, sets the color and stores the same boolean there. Color and stored state are written together and cannot drift apart.

MarkRow takes a nullable boolean because there are three cases already. The single-row path paints a row white and writes the unknown text when Find returns nothing for its address. A null passed to the helper gives that same white and leaves the Tag empty, since a nullable without a value boxes to null. The summary tests whether the Tag is a bool, so such a row falls out of both numbers.

That brings up a gap in the row 0 loop. When Find returns nothing there, the row is skipped and keeps its old text and color. If I left that alone, a device that has gone but was last seen enabled would go on being counted as enabled. So the loop gets an else branch that marks the row as unknown, as the single-row path does. This is a visible change for the user, but it makes both kinds of click treat a missing device alike.

FreshAllRow itself has three outcomes. No enabled row gives the stopped text in light gray; no stopped row among the known ones gives the enabled text in lawn green; anything else gives the count in gold. The test for zero comes first on purpose, because with no devices at all both numbers are zero and an equality test would report enabled. An empty grid therefore reads stopped, where it reads enabled now.

I keep the mixed text to the existing resource string plus two numbers. A proper phrase for "partly enabled" would need a new entry in every language, and the count says more anyway. The text is a little longer than before, so whether the status column is wide enough still has to be checked; the grid normally offers a tooltip for cut-off text, but here the tooltip carries the names of the stopped devices.

The tooltip is filled only in the mixed state. When everything is stopped a list of all names adds nothing, and when everything is enabled the list is empty. It has to be reset on every pass, otherwise names from an earlier mixed state would hang on after the user has started the rest. Assigning it unconditionally at the end, with an empty string for the other cases, covers that.

The summary has to run at three points: at the end of FreshGrid once all device rows exist, after the row 0 loop and before its return, and at the end of the single-row path. In the last case it stands after the if and else, so a row that has just turned unknown also leaves the count. Row 0 always exists by then, because FreshGrid adds it first and a click needs a row to land on.

For the rest of the program little moves. The main form creates this dialog, assigns MessageEvent and forwards messages to MessageProcess, and the tests construct it the same way; none of those members change. The SOCKET_STOP message is still raised inside the branch for a found device, after the row has been marked, with the same address in it. A language switch probably rebuilds the grid through FreshGrid, in which case the summary is written again in the new language.

A test should pin down the first row for none, some and all devices enabled, plus the empty list, checking text, color and tooltip. It should then click start and stop on a single row and see the first row follow. A device whose Start leaves it closed is worth a case, since row 0 must then read stopped or mixed. Last, a device dropped from the list between building the grid and clicking row 0 should turn unknown and be missing from both numbers.

@@ -4,6 +4,7 @@
  * The grid's first row is a synthetic "All Devices" row, and each later row maps to a device
  * through the address in column 1. Columns 3 and 4 act as start and stop buttons: a click calls
  * into the device and repaints the row, and dataGridView1_CellPainting draws those cells itself.
+ * The "All Devices" row sums up what the device rows show: all, some or none of them enabled.
  * Other parts of the program learn of changes through MessageEvent, and this form reacts to
  * Language messages through MessageProcess.
  */
@@ -84,7 +85,7 @@
             int lineNum = dataGridView1.Rows.Add();
             dataGridView1.Rows[lineNum].Cells[0].Value = "All Devices";
             dataGridView1.Rows[lineNum].Cells[1].Value = "";
-            dataGridView1.Rows[lineNum].Cells[2].Value = Resource.Enabled;
+            // The status in column 2 is filled in by FreshAllRow once the device rows exist.
             dataGridView1.Rows[lineNum].Cells[3].Value = StarString;
             dataGridView1.Rows[lineNum].Cells[4].Value = StopString;
 
@@ -100,8 +101,72 @@
                 dataGridView1.Rows[lineNum].Cells[2].Value = device.IsOpened() ? Resource.Enabled : Resource.Stopped;
                 dataGridView1.Rows[lineNum].Cells[3].Value = StarString;
                 dataGridView1.Rows[lineNum].Cells[4].Value = StopString;
-                dataGridView1.Rows[lineNum].DefaultCellStyle.ForeColor = device.IsOpened() ?  Color.LawnGreen : Color.LightGray;
+                MarkRow(dataGridView1.Rows[lineNum], device.IsOpened());
             }         
+            FreshAllRow();
+        }
+        /// <summary>
+        /// Colors a device row and keeps the same state in its Tag for FreshAllRow: green for
+        /// enabled, gray for stopped, and white with an empty Tag for a device no longer found.
+        /// </summary>
+        private void MarkRow(DataGridViewRow row, bool? opened)
+        {
+            row.Tag = opened;
+            if (opened == null)
+            {
+                row.DefaultCellStyle.ForeColor = Color.White;
+            }
+            else
+            {
+                row.DefaultCellStyle.ForeColor = opened.Value ? Color.LawnGreen : Color.LightGray;
+            }
+        }
+        /// <summary>
+        /// Sums up the device rows in row 0. Example: with one of three devices enabled the status
+        /// is the enabled text followed by 1/3, and its tooltip names the two stopped devices.
+        /// </summary>
+        private void FreshAllRow()
+        {
+            int opened = 0;
+            List<string> stopped = new List<string>();
+            for (int i = 1; i < dataGridView1.RowCount; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[i];
+                // A row without a state belongs to a device that is gone; it counts neither way.
+                if (!(row.Tag is bool))
+                {
+                    continue;
+                }
+                if ((bool)row.Tag)
+                {
+                    opened++;
+                }
+                else
+                {
+                    stopped.Add(Convert.ToString(row.Cells[0].Value));
+                }
+            }
+
+            DataGridViewRow allRow = dataGridView1.Rows[0];
+            DataGridViewCell statusCell = allRow.Cells[2];
+            // Zero is tested first, so an empty device list reads as stopped.
+            if (opened == 0)
+            {
+                statusCell.Value = Resource.Stopped;
+                allRow.DefaultCellStyle.ForeColor = Color.LightGray;
+            }
+            else if (stopped.Count == 0)
+            {
+                statusCell.Value = Resource.Enabled;
+                allRow.DefaultCellStyle.ForeColor = Color.LawnGreen;
+            }
+            else
+            {
+                statusCell.Value = Resource.Enabled + " " + opened + "/" + (opened + stopped.Count);
+                allRow.DefaultCellStyle.ForeColor = Color.Gold;
+            }
+            // Set on every pass, so names from an earlier mixed state do not stay behind.
+            statusCell.ToolTipText = opened > 0 ? string.Join(Environment.NewLine, stopped) : "";
         }
         /// <summary>
         /// Unlike FreshGrid, which refreshes only an empty list, this always reloads the device
@@ -247,10 +312,9 @@
                 stop = true;
             }
             // Row 0 applies the action to every device row, found by the address in column 1, and
-            // its own status follows the clicked column rather than the devices' state.
+            // its own status then sums up the states those rows end in.
             if (e.RowIndex == 0)
             {
-                dataGridView1.Rows[0].Cells[2].Value = start ? Resource.Enabled : Resource.Stopped;
                 for ( int i= 1;i< dataGridView1.RowCount;i++)
                 {
                    Communication.HelperBase device = PublicVar.devices.Find(dataGridView1.Rows[i].Cells[1].Value.ToString());
@@ -259,7 +323,7 @@
                         if (start && !device.IsOpened()) { device.Start(); }
                         if (stop &&  device.IsOpened()) { device.Stop(); }
                         dataGridView1.Rows[i].Cells[2].Value = device.IsOpened() ? Resource.Enabled : Resource.Stopped;                       
-                        dataGridView1.Rows[i].DefaultCellStyle.ForeColor = device.IsOpened() ? Color.LawnGreen : Color.LightGray;
+                        MarkRow(dataGridView1.Rows[i], device.IsOpened());
                         // A device left stopped after the click, whether it was just stopped or
                         // failed to start, is reported with its address as SOCKET_STOP.
                         if (!device.IsOpened())
@@ -269,7 +333,13 @@
                             MessageEvent?.Invoke(p2P1, MSG_TYPE.SOCKET_STOP, value);
                         }
                     }
+                    else
+                    {
+                        dataGridView1.Rows[i].Cells[2].Value = "未知";
+                        MarkRow(dataGridView1.Rows[i], null);
+                    }
                 }           
+                FreshAllRow();
                 return;
             }
             int row = e.RowIndex;
@@ -282,7 +352,7 @@
                 if (start && !device1.IsOpened()) { device1.Start(); }
                 if (stop && device1.IsOpened()) { device1.Stop(); }
                 row1.Cells[2].Value = device1.IsOpened() ? Resource.Enabled : Resource.Stopped;             
-                row1.DefaultCellStyle.ForeColor = device1.IsOpened() ? Color.LawnGreen : Color.LightGray;
+                MarkRow(row1, device1.IsOpened());
                 if (!device1.IsOpened())
                 {
                     P2P p2P1 = new P2P(MsgSource.Option);
@@ -293,8 +363,9 @@
             else
             {
                 dataGridView1.Rows[row].Cells[2].Value = "未知";
-                row1.DefaultCellStyle.ForeColor = Color.White;
-            }
+                MarkRow(row1, null);
+            }
+            FreshAllRow();
         }
 
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
